The printer list marks a rejected printer only with "(N)", so a user can't tell which part of the name or driver caused it to be treated as a virtual, file or fax target. Only the code knows the list of rejected substrings. Each rejected item should instead say what matched, as "(N: term)", naming the first blocked substring found in the printer name, or in the driver name if the name passes. A missing name or driver should say "no name". Valid items, default marking, counts and ValidatePrinterName results must stay as they are.

PopulatePrintersComboWMI reads each printer's Name and DriverName and runs both through ValidatePrinterName. It joins the two results with a non-short-circuit | and writes either "(Y)" or "(N)" into the list item. ValidatePrinterName is one long condition that chains thirteen IndexOf calls with &. It returns true only when none of "pdf", "adobe", "acrobat", "xps", "microsoft", "postscript", "svg", "xml", "paperport", "snagit", "snag-it", "Default Host" and "fax" occurs, ignoring case. The method returns a bool, so the loop only learns pass or fail. It cannot say which substring matched, or whether the name or the driver was at fault.

That is the gap. Take a printer named "Office Laser" whose driver is "Generic PostScript Class". It shows today as "Office Laser (Generic PostScript Class) (N)". Someone reading the list sees a plain office printer rejected and has no clue that the driver's "postscript" caused it. The rule exists only as a chain of literals inside one expression, so the list can't report it.

The way I see to get a reason out is to make the substrings data instead of an expression. I move them into a static readonly string array on the form, in the same order as the current chain, and add one method that walks the array. It returns the first term found in the given text, or null when none matches. ValidatePrinterName then becomes a thin check that this method returns null. The rule is defined once, the bool API keeps its signature, and the list builder can ask for the reason directly. I make the new method internal, like ValidatePrinterName and PopulatePrintersComboWMI, so the test project can reach it.

I considered keeping ValidatePrinterName as it is and adding a second lookup next to it. That would duplicate the thirteen literals, and the two copies could drift apart. A printer might then be marked N with no reason, or given a reason while still passing. Adding an out parameter to ValidatePrinterName would change a signature the tests call directly, as form.ValidatePrinterName("Office Laser") and friends. A separate method that returns the term keeps those calls compiling and behaving the same.

Null needs care. Today ValidatePrinterName(null) throws a NullReferenceException inside its try, the empty catch swallows it, and the result is false. The tests pin that. Conversions.ToString gives null when the WMI property is null, so a printer with no Name or DriverName is marked N today. If the new method returned null for null input, ValidatePrinterName(null) would suddenly return true. So the method returns the fixed text "no name" when its input is null. A missing name or driver then still counts as rejected and still makes ValidatePrinterName false, with no exception needed. The IndexOf calls can no longer throw, so the old try/catch and the ValidatePrinterNameRet local in ValidatePrinterName have nothing left to guard and go away.

Order decides which term is reported. The array keeps the chain's order, and the walk stops at the first hit. For "Microsoft Print to PDF" the answer is "pdf", not "microsoft", because "pdf" comes first in the array. That is only a matter of what gets reported. The pass or fail answer does not depend on order, since any hit fails. The comment on the array says the first entry found in array order is the one reported, so nobody reorders it thinking it is cosmetic.

In the loop, the reason is the name's reason, or the driver's reason if the name has none, combined with ??. This matches what the task asks for: the name's term is reported when both fail. The old code deliberately ran both checks with |, but that only mattered for the bool result. Neither check had side effects, so evaluating the driver only when the name passes changes no outcome. A printer is N exactly when either text yields a reason, the same condition as before. I replace the comment about the non-short-circuit | because it would become false.

The two branches today repeat the whole default-printer block word for word. It sets bDefault to false, converts Attributes through Convert.ToUInt32 and Convert.ToInt32, tests flag 4, swallows any exception, and then appends " - Default". Since I am reshaping the branches anyway, I keep only the counting and the item text inside them and run one copy of the default block after them. I move bDefault = false out of the try to just before it. That is equivalent, because nothing in the try could run before that assignment. The attribute comments move with the block so they are not lost.

Examples under the present lines and the new ones. Name "Office Laser" with driver "Generic Laser Driver" gives "Office Laser (Generic Laser Driver) (Y)" today and the same under the new lines. With Attributes 12 both give the same text plus " - Default". Name "Office" with driver "Generic PDF" gives "Office (Generic PDF) (N)" today and "Office (Generic PDF) (N: pdf)" afterwards. Name "Shared FAX" with driver "Generic Fax Driver" becomes "Shared FAX (Generic Fax Driver) (N: fax)". The name is checked first, and its "FAX" matches "fax" ignoring case. The earlier "Office Laser" with a PostScript driver becomes "(N: postscript)".

The counts do not change. iInvalid still rises once per N printer and iValid once per Y printer, and the summary string built into sMsg is untouched. The empty-result early return, the outer catch that puts ex.Message into sMsg, and the finally that disposes the collection and searcher are outside the lines I touch. They keep working as they do.

The header comment at the top describes the item format as "(Y|N)" and will be wrong once N carries a term. I rewrite it to give both formats and to say what the term is: the first blocked substring in the name, else in the driver, or "no name". The comment giving the "Office (Generic PDF) (N)" example inside the invalid branch gets the new text too. The comment above the condition in ValidatePrinterName still says "thirteen substrings" and describes the null case as throwing. I reword it to refer to the blocked substrings and to say a null argument simply yields false. The count is no longer visible at that spot, and nothing throws any more.

I add one local, strReason, next to the other string locals, in the same declare-at-top style the method already uses. iAttributes and bDefault stay declared where they are, and bDefault's initialiser stays.

A test should keep the existing pins: ValidatePrinterName("Office Laser") is true, "Shared FAX" is false, and null is false. It should add cases for the new method. "Office Laser" should give null. "Shared FAX" should give "fax". "Microsoft Print to PDF" should give "pdf", to pin the order. null should give "no name". The mixed-case entry "Default Host" should match "default host" in lower case. The WMI-backed list itself depends on the machine, so the item format is better covered through these pieces than by asserting exact list contents.

The one visible difference for a user is the text of rejected items. "(N)" becomes "(N: term)", with " - Default" still appended after it when flag 4 is set. Nothing persists the list text; the form builds it and shows it in ListView1. So no stored format or outside consumer depends on the old suffix.

@@ -1,8 +1,10 @@
 /*
  * Lists the machine's printers when the form loads. It queries WMI Win32_Printer and adds one item
- * per printer as "name (driver) (Y|N)", plus " - Default" when attribute flag 4 is set. A final
- * item gives the valid and invalid counts. A printer is Y only when both its name and its driver
- * name pass ValidatePrinterName.
+ * per printer as "name (driver) (Y)" or "name (driver) (N: term)", plus " - Default" when attribute
+ * flag 4 is set. The term names what got a printer rejected: the first blocked substring found in
+ * its name, else in its driver name, or "no name" when that text is missing. A final item gives the
+ * valid and invalid counts. A printer is Y only when both its name and its driver name pass
+ * ValidatePrinterName.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
 	public partial class Form1 : Form
 	{
+		// The substrings that mark a virtual, file or fax target rather than a physical printer.
+		// Matching ignores case, and the first entry found in this order is the one reported.
+		private static readonly string[] BlockedTerms = new string[] { "pdf", "adobe", "acrobat", "xps", "microsoft", "postscript", "svg", "xml", "paperport", "snagit", "snag-it", "Default Host", "fax" };
+
 		public Form1()
 		{
 			Load += Form1_Load;
@@ -27,6 +33,7 @@
 			ManagementObjectSearcher ManagementObjectSearcher = null;
 			string strPrinterName;
 			string strDriverName;
+			string strReason;
 			int iAttributes;
 			int iValid;
 			int iInvalid;
@@ -49,58 +56,43 @@
 				{
 					strPrinterName = Conversions.ToString(objPrinter["Name"]);
 					strDriverName = Conversions.ToString(objPrinter["DriverName"]);
-					// The non-short-circuit | runs both checks. Failing either one marks the
-					// printer N.
-					if (!ValidatePrinterName(strPrinterName) | !ValidatePrinterName(strDriverName))
+					// The name is checked first, so when both fail the item reports the name's
+					// term. Either one failing marks the printer N.
+					strReason = GetRejectReason(strPrinterName) ?? GetRejectReason(strDriverName);
+					if (strReason != null)
 					{
 						iInvalid += 1;
 						// With name "Office" and driver "Generic PDF", the item becomes "Office
-						// (Generic PDF) (N)".
-						strPrinterName = strPrinterName + " (" + strDriverName + ") (N)";
-						try
-						{
-							bDefault = false;
-							// The flag 4 in Win32_Printer Attributes marks the default printer. If the
-							// property is missing or cannot be converted, the catch leaves
-							// bDefault false.
-							// Convert.ToInt32 throws if the uint value is above int.MaxValue,
-							// which the catch treats as not default.
-							iAttributes = Convert.ToInt32(Convert.ToUInt32(objPrinter["Attributes"]));
-							// Attributes 12 gives 12 & 4 = 4, so the printer is default;
-							// Attributes 8 gives 0, so it is not.
-							if ((iAttributes & 4) == 4)
-							{
-								bDefault = true;
-							}
-						}
-						catch (Exception)
-						{
-						}
-						if (bDefault)
-						{
-							strPrinterName += " - Default";
-						}
+						// (Generic PDF) (N: pdf)".
+						strPrinterName = strPrinterName + " (" + strDriverName + ") (N: " + strReason + ")";
 					}
 					else
 					{
 						strPrinterName = strPrinterName + " (" + strDriverName + ") (Y)";
 						iValid += 1;
-						try
+					}
+					bDefault = false;
+					try
+					{
+						// The flag 4 in Win32_Printer Attributes marks the default printer. If the
+						// property is missing or cannot be converted, the catch leaves
+						// bDefault false.
+						// Convert.ToInt32 throws if the uint value is above int.MaxValue,
+						// which the catch treats as not default.
+						iAttributes = Convert.ToInt32(Convert.ToUInt32(objPrinter["Attributes"]));
+						// Attributes 12 gives 12 & 4 = 4, so the printer is default;
+						// Attributes 8 gives 0, so it is not.
+						if ((iAttributes & 4) == 4)
 						{
-							bDefault = false;
-							iAttributes = Convert.ToInt32(Convert.ToUInt32(objPrinter["Attributes"]));
-							if ((iAttributes & 4) == 4)
-							{
-								bDefault = true;
-							}
+							bDefault = true;
 						}
-						catch (Exception)
-						{
-						}
-						if (bDefault)
-						{
-							strPrinterName += " - Default";
-						}
+					}
+					catch (Exception)
+					{
+					}
+					if (bDefault)
+					{
+						strPrinterName += " - Default";
 					}
 					ListView1.Items.Add(strPrinterName);
 					// Each printer object is disposed once its text has been added.
@@ -145,21 +137,29 @@
 
 		internal bool ValidatePrinterName(string strPrinterName)
 		{
-			bool ValidatePrinterNameRet = false;
-			try
+			// Valid means none of the blocked substrings appears anywhere, ignoring case.
+			// "Office Fax" contains "fax" and fails. A null argument has a reject reason too and
+			// yields false.
+			return GetRejectReason(strPrinterName) == null;
+		}
+
+		internal string GetRejectReason(string strText)
+		{
+			// A missing name or driver cannot be checked, so it counts as rejected.
+			if (strText == null)
 			{
-				// Valid means none of the thirteen substrings appears anywhere, ignoring case.
-				// "Office Fax" contains "fax" and fails. A null argument throws inside the try and
-				// yields false.
-				if (strPrinterName.IndexOf("pdf", StringComparison.InvariantCultureIgnoreCase) == -1 & strPrinterName.IndexOf("adobe", StringComparison.InvariantCultureIgnoreCase) == -1 & strPrinterName.IndexOf("acrobat", StringComparison.InvariantCultureIgnoreCase) == -1 & strPrinterName.IndexOf("xps", StringComparison.InvariantCultureIgnoreCase) == -1 & strPrinterName.IndexOf("microsoft", StringComparison.InvariantCultureIgnoreCase) == -1 & strPrinterName.IndexOf("postscript", StringComparison.InvariantCultureIgnoreCase) == -1 & strPrinterName.IndexOf("svg", StringComparison.InvariantCultureIgnoreCase) == -1 & strPrinterName.IndexOf("xml", StringComparison.InvariantCultureIgnoreCase) == -1 & strPrinterName.IndexOf("paperport", StringComparison.InvariantCultureIgnoreCase) == -1 & strPrinterName.IndexOf("snagit", StringComparison.InvariantCultureIgnoreCase) == -1 & strPrinterName.IndexOf("snag-it", StringComparison.InvariantCultureIgnoreCase) == -1 & strPrinterName.IndexOf("Default Host", StringComparison.InvariantCultureIgnoreCase) == -1 & strPrinterName.IndexOf("fax", StringComparison.InvariantCultureIgnoreCase) == -1)
+				return "no name";
+			}
+			// "Microsoft Print to PDF" gives "pdf", because "pdf" comes before "microsoft" in
+			// BlockedTerms. Null means the text passes.
+			foreach (string strTerm in BlockedTerms)
+			{
+				if (strText.IndexOf(strTerm, StringComparison.InvariantCultureIgnoreCase) != -1)
 				{
-					ValidatePrinterNameRet = true;
+					return strTerm;
 				}
 			}
-			catch (Exception)
-			{
-			}
-			return ValidatePrinterNameRet;
+			return null;
 		}
 
 		private void cmdExit_Click(object sender, EventArgs e)
